When an operator is applied to a function whose body is a vector, the maps-to table only comes out right if there are exactly as many components as variables. With fewer components, the surplus variables vanish from the output. With more, a row shows the vector itself where a variable belongs, and beyond that the lookup runs past the arguments. Curves such as t to (v1, v2, v3) and fields over fewer or more variables should render correctly, with every variable the component depends on. Operands with matching counts, and bodies that are not vectors, must render exactly as today.

The table for a vector body has one row per component: the loop runs up to body.getArguments().size(). Inside it, the left-hand cell is taken from getArguments().get(i), the operator's own argument list, with the same index. That list holds the variables followed by the body, so the lookup is only meaningful while i is below the number of variables. Nothing in the loop checks that, and the comment above it describes only the case with two variables and two components.

Three kinds of mismatch follow. Take variables x, y, z with components v1, v2. The loop runs twice and gives x maps-to v1 and y maps-to v2. The variable z never appears, so the reader sees a function of two variables where there are three. Nothing fails, which makes this the easiest case to miss.

Take variables x, y with components v1, v2, v3. The argument list is x, y, body, so at i = 2 the lookup returns the body. The third row then reads as the whole vector maps-to v3, which is plainly wrong notation. Take a single variable t with the same three components. Row one is t maps-to v1, row two has the vector on the left, and at i = 2 the index is past the end of a two-element list, where get probably throws.

The cause is an assumption that component i belongs to variable i. When the counts agree, that is the layout this writer has chosen, and I leave it alone. When they differ there is no such pairing to show. What is always true is that each component is a function of all the variables, so the honest row is the full variable list, the arrow, and the component. Variables x, y with v1, v2, v3 then give (x, y) maps-to v1, (x, y) maps-to v2 and (x, y) maps-to v3, and t with three components gives t maps-to v1, t maps-to v2 and t maps-to v3.

I considered clamping the loop to the smaller of the two counts. That would stop the bad lookup, but it would drop components in the same silent way that variables are dropped now. Blank left-hand cells for the surplus rows would keep the components yet still suggest that v3 depends on nothing, and would do nothing for the case with more variables than components.

Another route is to send mismatched vectors through the branch for other bodies, so the vector renders itself after one arrow. That is shorter, but a vector operand would then switch between two quite different layouts depending on a count. Keeping the table means a vector body always has one row per component, and only the left-hand cell varies. I prefer that consistency.

The variable list I need already exists in the branch for other bodies: a lone variable is written bare, and several are written in parentheses with commas between them. Copying it into the table would leave two versions to keep in step, so I move it into a private method, appendVariables, and call it from both places. It works from the operator's own arguments and skips the last one, just as the present loop does with its bound of getArguments().size() - 1.

The one thing that differs between the two uses is indentation. The existing list writes its parentheses and commas at offset 1 and its variables at offset 4. Inside a table cell the cell tags sit at offset 3, so the content belongs at 4. I therefore pass the offset for the punctuation, 1 from the existing branch and 4 from the cell, and keep the variables at qK( 4, false) in both. With 1 passed in, the calls for a body b with variables x, y come out in the same order with the same arguments as before, so the (x, y) maps-to b output does not move. A cell can hold the parentheses, commas and variables directly, since MathML treats the contents of an mtd as an implied row.

The decision itself is one comparison made before the loop: the number of components against last, which is the index of the body and therefore also the number of variables. If they are equal, row i still fetches argument i and renders it with the same format as now. For x, y with v1, v2 the result remains x maps-to v1 and y maps-to v2. The lookup moves inside that case, so it can no longer reach the body or go past it.

Some edges are worth settling. One component with two variables counts as a mismatch and gives a single row, (x, y) maps-to v1, where y is lost today. One variable with one component is a match and stays as it is. A vector with no components still gives a table with no rows, because the loop body never runs; I see no better notation to invent for it here.

The curl, divergence, gradient and Laplacian writers all inherit appendOperand and call it, the first three asking for outer parentheses and the Laplacian not. Its signature stays the same, so they need no change, and they gain the new rows only for operands whose counts differ. The class header and the summary both need wording for the mismatched case, since the summary currently promises rows that each hold a single variable.

Tests should fix the matching case first, comparing the full output for x, y with v1, v2 and for x, y with a plain body b against what is produced now. Then they should cover t with three components, x, y with three, and x, y, z with two, checking the number of rows, that every left-hand cell names all the variables in order, and that the vector never appears on the left of an arrow. A single-variable cell should carry no parentheses.

@@ -2,15 +2,17 @@
 /*
  * appendOperand writes an operator applied to variables and a body in maps-to notation, and its
  * flag adds parentheses inside the outer mrow. Every argument before the last is a variable, and
- * the last is the body.
+ * the last is the body. A vector body gives one table row per component, and it may have fewer or
+ * more components than there are variables.
  */
 namespace quaberia {
 public class VectorOperatorWriter : OpenMathWriter {
 
 	/// <summary>
-	/// One child is rendered alone. Otherwise the last child is the body: an VectorWriter body gives a table
-	/// with rows of variable, maps-to arrow, value; any other body gives the variables, maps-to
-	/// arrow, body.
+	/// One child is rendered alone. Otherwise the last child is the body: a VectorWriter body gives a table
+	/// with one row per component; any other body gives the variables, maps-to arrow, body.
+	/// With as many components as variables, a row is variable, maps-to arrow, value. With any
+	/// other number of components, a row is all the variables, maps-to arrow, value.
 	/// </summary>
 	public virtual void appendOperand( AQ sb, TJ format, bool parenthesize){
 		if (getArguments().size() == 1) {
@@ -29,17 +31,24 @@
 			}
 			sb.append( WJ.rL(format.pK( 1)) + "<mtable" 
 					+ WJ.sL(">", format));
-			// The loop runs once per argument of the body and pairs variable i of this writer with
-			// body argument i: variables x, y with body arguments v1, v2 give rows x maps-to v1
-			// and y maps-to v2.
+			// The loop runs once per argument of the body. With as many of them as variables, row i
+			// pairs variable i with body argument i: variables x, y with body arguments v1, v2 give
+			// rows x maps-to v1 and y maps-to v2. Otherwise there is no such pairing and every row
+			// names all variables: x, y with v1, v2, v3 give (x, y) maps-to v1, (x, y) maps-to v2
+			// and (x, y) maps-to v3.
+			bool paired=body.getArguments().size() == last;
 			for (int i=0; i < body.getArguments().size(); i++) {
-				OpenMathWriter variable=(OpenMathWriter) getArguments().get(i);
 				OpenMathWriter value=(OpenMathWriter) body.getArguments().get(i);
 				sb.append( WJ.rL(format.pK( 2)) + "<mtr" 
 						+ WJ.sL(">", format));
 				sb.append( WJ.rL(format.pK( 3)) + "<mtd" 
 						+ WJ.sL(">", format));
-				sb.append( variable.toMathML(format.qK( 4, false)));
+				if (paired) {
+					OpenMathWriter variable=(OpenMathWriter) getArguments().get(i);
+					sb.append( variable.toMathML(format.qK( 4, false)));
+				} else {
+					appendVariables( sb, format, 4);
+				}
 				sb.append( WJ.rL(format.pK( 3)) + "</mtd" + 
 						WJ.sL(">", format));
 				sb.append( WJ.rL(format.pK( 3)) + "<mtd" + 
@@ -73,26 +82,8 @@
 				sb.append( WJ.rL(format.pK( 1)) + 
 						"<mo>(</mo" + WJ.sL(">", format));
 			}
-			// Two arguments give one variable without parentheses. More give a parenthesized,
-			// comma-separated list of every argument except the body, so x, y, b renders as (x, y)
-			// maps-to b.
-			if (getArguments().size() == 2) {
-				OpenMathWriter variable=(OpenMathWriter) getArguments().get(0);
-				sb.append( variable.toMathML(format.qK( 4, false)));
-			} else {
-				sb.append( WJ.rL(format.pK( 1)) + 
-						"<mo>(</mo" + WJ.sL(">", format));
-				for (int i=0; i < getArguments().size() - 1; i++) {
-					OpenMathWriter variable=(OpenMathWriter) getArguments().get(i);
-					if (i > 0) {
-						sb.append( WJ.rL(format.pK( 1)) + 
-								"<mo>,</mo" + WJ.sL(">", format));
-					}
-					sb.append( variable.toMathML(format.qK( 4, false)));
-				}
-				sb.append( WJ.rL(format.pK( 1)) + 
-						"<mo>)</mo" + WJ.sL(">", format));
-			}
+			// Arguments x, y, b render as (x, y) maps-to b.
+			appendVariables( sb, format, 1);
 			sb.append( WJ.rL(format.pK( 1)) + 
 					"<mo>&#x21a6;</mo" + WJ.sL(">", format));
 			// The body is rendered one level deeper with the first flag set, while the variables
@@ -107,5 +98,30 @@
 					WJ.sL(">", format));
 		}
 	}
+
+	/// <summary>
+	/// Writes every argument except the body. One variable is written without parentheses; more
+	/// give a parenthesized, comma-separated list. The parentheses and commas are indented at the
+	/// given offset, the variables always at offset 4.
+	/// </summary>
+	private void appendVariables( AQ sb, TJ format, int offset){
+		if (getArguments().size() == 2) {
+			OpenMathWriter variable=(OpenMathWriter) getArguments().get(0);
+			sb.append( variable.toMathML(format.qK( 4, false)));
+			return;
+		}
+		sb.append( WJ.rL(format.pK( offset)) + 
+				"<mo>(</mo" + WJ.sL(">", format));
+		for (int i=0; i < getArguments().size() - 1; i++) {
+			OpenMathWriter variable=(OpenMathWriter) getArguments().get(i);
+			if (i > 0) {
+				sb.append( WJ.rL(format.pK( offset)) + 
+						"<mo>,</mo" + WJ.sL(">", format));
+			}
+			sb.append( variable.toMathML(format.qK( 4, false)));
+		}
+		sb.append( WJ.rL(format.pK( offset)) + 
+				"<mo>)</mo" + WJ.sL(">", format));
+	}
 }
 }
